Asking for an ad while another is still open can raise the skipped event for the open one, so a player who watches to the end may lose the reward. A request made during an ad should be ignored with a logged warning, leaving the open ad's result intact.

UnityAdsShowAd treats every request as if nothing else were happening. When the placement has no video ready it raises OnSkippedUnityAds on the spot, and otherwise it calls Advertisement.Show again. Neither event says which ad it belongs to, so anyone waiting for the ad on screen takes that answer as their own. VideoController and SellCarWindow both attach to these events around a rewarded show and detach afterwards, probably on the first answer, so a real result arriving later finds nobody listening.

Take a rewarded video that is open when a second request for "rewardedVideo" comes in, and suppose IsReady is false at that moment. Today the skip is raised immediately, and the later ShowResult.Finished comes after it. If IsReady is true, a second Show goes out with the same callback, and Update has only one shownResult to read from. With the new behaviour the second request logs a warning and returns, no event is raised for it, and the first ad's Finished is the only answer. A request with no ad open behaves as it does now, including the immediate skip when nothing is ready.

I want the controller to remember that it has started an ad, and to check that before the readiness test, because the not-ready branch is itself one of the ways the wrong skip gets out. Raising a skip for the refused request would recreate the problem, since the events are shared. Asking the library whether an ad is showing would miss the stretch between the ad closing and Update passing on its result. The mark therefore stays set until Update takes the result, and is cleared before RaiseResult so that a handler can start another ad straight away.

The cost is that further ads depend on the library always reporting a result for a started one. Also, a caller that attaches its handlers again on a refused request will hear the open ad's result through them, so repeated taps in the callers still have to be checked. A test should pin down that a second request mid-ad raises nothing, that the first result arrives once, and that a show from inside a result handler is accepted.

@@ -19,6 +19,8 @@
 
         private bool isInitialized;
         private ShowResult? shownResult;
+        // from the request to show an ad until its result is given to the game
+        private bool isAdInProgress;
 
         #endregion
 
@@ -36,6 +38,8 @@
                 return;
             ShowResult result = shownResult.Value;
             shownResult = null;
+            // cleared before the events, so that a listener can show the next ad
+            isAdInProgress = false;
             RaiseResult(result);
         }
 
@@ -51,6 +55,14 @@
 
         public void UnityAdsShowAd(string placement)
         {
+            // the events do not tell which ad they belong to: any answer to this request
+            // would be taken for the result of the ad that is still open
+            if (isAdInProgress)
+            {
+                Debug.LogWarning("Unity ads: another ad is in progress, ignored the request for " + placement);
+                return;
+            }
+
             InitUnityAds();
             if (!Advertisement.IsReady(placement))
             {
@@ -59,6 +71,8 @@
                 return;
             }
 
+            // set before the call, as the result may come from within it
+            isAdInProgress = true;
             Advertisement.Show(placement, new ShowOptions { resultCallback = HandleShowResult });
         }
 
